The three dictionary lookups in the Oracle target each build their own command, bind one VARCHAR parameter, fill a DataSet and check for rows. These are the table check, the stored-procedure check and the sequence check. That is three copies of the same query plumbing, and any fix to how existence is tested has to be made three times. Collapse them into one shared path without changing what any check returns or creates.

Today `TableExists`, `StoredProcedureExists` and the private `CheckSequence` all repeat the same seven-line routine. Each creates an `OleDbCommand` on `_conn`, sets `CommandType.Text`, adds a single `OleDbType.VarChar` parameter, and fills a fresh `DataSet` through an `OleDbDataAdapter`. Each then evaluates `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`. Only three things differ between them: the SQL text, the parameter name and the bound value. `CheckSequence` also wraps the routine in an awkward empty `if` branch with the real work in `else`. That makes the intent, "create the sequence only when nothing has that name", harder to read than it needs to be.

I want one private helper that takes the SQL, the parameter name and the value, and returns whether the query produced any row. The two public checks become one-line returns. `CheckSequence` becomes a negated call guarding the `CREATE SEQUENCE`. I keep the SQL strings and parameter names at the call sites instead of folding the `user_objects` query into a more specific helper. One reason is that the `user_tables` lookup selects a different column from a different view. The other is that a single general helper covers all three without a second layer. The public signatures of `TableExists` and `StoredProcedureExists` stay as they are, because they implement the auto-setup interfaces that the base target probably relies on.

Behaviour must not move. `TableExists` still upper-cases the name before binding it. `StoredProcedureExists` still binds the name as given, which the comment in the `TableName` setter depends on. `CheckSequence` still looks for `"AUTONUM_" + tableName.ToUpper()` and still uses the exact `CREATE SEQUENCE` text with `CACHE 20`. The comments explaining the upper-casing, the any-object-type match and the cache remain attached to their call sites.

Take `TableExists("logs")` when the table is absent. Today it binds `LOGS`, `Fill` yields one table with zero rows, and the result is false. With the helper, the same SQL, parameter and value produce the same false. Now take `CheckSequence("logs")` when a sequence `AUTONUM_LOGS` already exists. Today the query returns one row, the empty branch runs, and nothing is created. With the helper the call returns true, the negation is false, and again nothing is created. When no such object exists, both versions issue the identical `CREATE SEQUENCE AUTONUM_LOGS ...` statement.

The old code disposed none of these commands or adapters, and I leave that alone so the refactor stays purely structural. In `CheckSequence` the `cmd` variable used to be reassigned for the create statement. Since the lookup command now lives inside the helper, a fresh local declaration holds the create command. A test against a scratch schema should check four things. `TableExists` must be true regardless of the case passed in. `StoredProcedureExists` must be true for `SPINSERT` plus the upper-cased table name once the procedure exists. Running `CreateTable` against a leftover sequence must not fail. A missing sequence must still be created starting at 1.

@@ -143,15 +143,9 @@
 
 		public bool TableExists(string tableName)
 		{
-			OleDbCommand cmd = new OleDbCommand("select table_name from user_tables where table_name like ?", _conn);
-			cmd.CommandType = CommandType.Text;
 			// Oracle stores unquoted names in upper case, so the name is upper-cased to match the
 			// entries in user_tables.
-			cmd.Parameters.Add("table_name", OleDbType.VarChar).Value = tableName.ToUpper();
-			OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-			DataSet ds = new DataSet();
-			da.Fill(ds);
-			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+			return QueryReturnsRows("select table_name from user_tables where table_name like ?", "table_name", tableName.ToUpper());
 		}
 
 		public void CreateTable(string tableName)
@@ -173,13 +167,7 @@
 		{
 			// user_objects covers every object type, so any object that has this name, not just a
 			// procedure, makes the result true.
-			OleDbCommand cmd = new OleDbCommand("select * from user_objects where object_name like ?", _conn);
-			cmd.CommandType = CommandType.Text;
-			cmd.Parameters.Add("object_name", OleDbType.VarChar).Value = storedProcedureName;
-			OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-			DataSet ds = new DataSet();
-			da.Fill(ds);
-			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+			return QueryReturnsRows("select * from user_objects where object_name like ?", "object_name", storedProcedureName);
 		}
 
 		public void CreateStoredProcedure(string storedProcedureName, string tableName)
@@ -206,24 +194,29 @@
 		/// </summary>
 		private void CheckSequence(string tableName)
 		{
-			OleDbCommand cmd = new OleDbCommand("select * from user_objects where object_name like ?", _conn);
+			if (!QueryReturnsRows("select * from user_objects where object_name like ?", "object_name", "AUTONUM_" + tableName.ToUpper()))
+			{
+				// CACHE 20 has Oracle preallocate 20 values in memory, so LogIDs can skip numbers,
+				// which the id-based trim in the procedure tolerates.
+				string sql = "CREATE SEQUENCE AUTONUM_" + tableName.ToUpper() + " MINVALUE 1 MAXVALUE 99999999999999999999999999 START WITH 1 INCREMENT BY 1 CACHE 20";
+				OleDbCommand cmd = new OleDbCommand(sql, _conn);
+				cmd.CommandType = CommandType.Text;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs a text query with a single VarChar parameter and returns whether it produced any row
+		/// </summary>
+		private bool QueryReturnsRows(string sql, string parameterName, string value)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql, _conn);
 			cmd.CommandType = CommandType.Text;
-			cmd.Parameters.Add("object_name", OleDbType.VarChar).Value = "AUTONUM_" + tableName.ToUpper();
+			cmd.Parameters.Add(parameterName, OleDbType.VarChar).Value = value;
 			OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 			DataSet ds = new DataSet();
 			da.Fill(ds);
-			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-			{
-			}
-			else
-			{
-				// CACHE 20 has Oracle preallocate 20 values in memory, so LogIDs can skip numbers,
-				// which the id-based trim in the procedure tolerates.
-				string sql = "CREATE SEQUENCE AUTONUM_" + tableName.ToUpper() + " MINVALUE 1 MAXVALUE 99999999999999999999999999 START WITH 1 INCREMENT BY 1 CACHE 20";
-				cmd = new OleDbCommand(sql, _conn);
-				cmd.CommandType = CommandType.Text;
-				cmd.ExecuteNonQuery();
-			}
+			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
 		}
 
 		#region Overrides of BaseDatabaseTarget
